The card choice window at the till is non-modal, so the sale code keeps running while it is open. Yet it finds the chosen card by the row's position in the list object the caller handed over. If that list is changed before the cashier confirms, the window can hand back a different card from the one on the selected row, or fail outright. The cashier must always get the card shown on the row they picked, because the wrong one puts the sale on another customer's card. The rows, their texts and their order stay as they are.

The constructor stores the reference it receives in `_Cartes` and then walks the same list to build the rows. From then on two things have to agree: the rows, which are fixed once the constructor has run, and a list that still belongs to whoever opened the window. `vOk_Click` joins them again by position, with `_Cartes[listCartes.SelectedIndices[0]]`. The comment on the field says rows are never reordered here and that the click relies on the mapping, but that covers only one half of it. Nothing in the window can stop the other half from moving.

That matters because the class summary says the window is non-modal. When it is shown, control goes back to the sale code, which is free to reuse its list for the next search while the choice is still pending. I know that callers pass lists such as `MagasinCarte` and `ListExpire` straight to the constructor. Whether any of them changes its list while the window is open still has to be checked, but the window should not depend on the answer, since the constructor neither copies the list nor warns that it must stay untouched.

Take a list of three cards A, B and C. The rows show A, B, C, and the cashier selects the second one. If the caller has removed A in the meantime, the list is B, C, and index 1 now gives C. `EventSelect` is raised with C although the screen says B, and the window closes as if all were well. This is the bad case, because nothing tells the cashier that the sale has received another holder's card.

If the caller empties the list instead, the same click on the second row asks for index 1 of an empty list. That throws an `ArgumentOutOfRangeException` before `EventSelect` is raised and before `Close()` is reached. This one is at least noticeable, but it leaves the cashier in front of a window that displays cards and can deliver none of them. Both outcomes come from the same cause: the position is looked up at the time of the click in something the window does not own.

The smallest remedy is to copy the list in the constructor, with `new List<LCarte>(Cartes)`. It would cure both examples. I prefer not to stop there, because it keeps the choice resting on two parallel sequences and on a comment asking everyone to keep them aligned. The row is what the cashier points at, so the row is the natural place to hold the card. Then there is no position to translate and no second sequence to protect.

Putting the card in the row's `Tag` would also do, but `Tag` is an untyped slot that says nothing about what it holds. A small private row type derived from `ListViewItem`, `LigneCarte`, with a readonly `Carte`, states the link plainly. It takes the card in its constructor and derives its cells from that same card, so the text on the row and the card behind it cannot come from different places. That means moving the cell texts into the row type, with their rules unchanged: first code or an empty cell, trimmed name of the holder, blank validity for `DateTime.MinValue`.

With this in place, the first example gives B: the second row was built from B and still holds it, whatever has happened to the caller's list. In the second example the click also gives B, and the window closes normally. When the list is not touched, the selected row yields the same object that the index yields today, so the handlers attached by callers receive what they receive now. The constructor's signature and `EventArgsCarte` do not move either.

The click handler keeps its early return when nothing is selected, so no event is raised and the window stays open in that case. I read `SelectedItems` for both the test and the choice so that the two look at the same collection. The cast to `LigneCarte` is safe as long as every row is created by the constructor's loop, and I say so in a comment there, since a plain `ListViewItem` added later would break it.

One limit is deliberate. The row holds a reference to the card, not a copy of its content. If some other code alters the card itself while the window is open, the cells keep the text they were given at opening, exactly as now. The comments need to follow as well: the opening description speaks of an index pointing into `_Cartes`, which stops being true, and the class summary is a good place to tell callers that they may do as they like with their list.

A test should open the window on three cards, remove the first from the list, select the second row, confirm, and check that `EventSelect` carries the very object that was second at opening. A variant that clears the list should give the same card without an exception. A third, with the list left alone, should check the order of the rows and their four cells, including a card without codes, one without a holder and one without a validity date, since that code changes place.

@@ -1,6 +1,7 @@
 /*
- * Shows the candidate cards in a detail list, one row per card in the order the list was given, so
- * a selected row index points straight back into _Cartes. The first row starts selected. OK or a
+ * Shows the candidate cards in a detail list, one row per card in the order the list was given.
+ * Each row holds its own card, so the choice does not depend on what becomes of the caller's list
+ * while the window is open. The first row starts selected. OK or a
  * double-click on a row raises EventSelect with that card and closes the window. Cancel closes
  * without raising anything.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Choice among several cards that answer the customer searched at the till (OVentes.ChangeClient,
     /// non-modal): the cards are listed with their code, type, holder and validity; the one
-    /// chosen is given by EventSelect, then the window closes.
+    /// chosen is given by EventSelect, then the window closes. The list received is only read by
+    /// the constructor: the caller may change or reuse it while the window is open.
     /// </summary>
     public class AmbiguiteCarte : ObnoTor.VForm
     {
@@ -31,22 +33,23 @@
             }
         }
 
-        public event EventHandler<EventArgsCarte> EventSelect;
+        /// <summary>
+        /// Row of listCartes, tied to the card it displays.
+        /// </summary>
+        private class LigneCarte : ListViewItem
+        {
+            public readonly LCarte Carte;
 
-        private ListView listCartes;
-        private VButtonTemplate vOk;
-        private VButtonTemplate vAnnuler;
-        /// <summary>
-        /// Row i of listCartes is _Cartes[i]. Rows are never reordered here, and vOk_Click relies
-        /// on that mapping.
-        /// </summary>
-        private readonly List<LCarte> _Cartes;
+            public LigneCarte(LCarte Carte)
+                : base(Cellules(Carte))
+            {
+                this.Carte = Carte;
+            }
 
-        public AmbiguiteCarte(List<LCarte> Cartes)
-        {
-            _Cartes = Cartes;
-            InitializeComponent();
-            foreach (LCarte Carte in Cartes)
+            /// <summary>
+            /// Texts of the row, in the order of the columns: code, type, holder, validity.
+            /// </summary>
+            private static string[] Cellules(LCarte Carte)
             {
                 // Only the first code of a card is shown, and a card with no codes shows an empty
                 // code cell.
@@ -54,7 +57,23 @@
                 string Titulaire = Carte.Membre != null ? (Carte.Membre.Nom + " " + Carte.Membre.Prenom).Trim() : "";
                 // DateTime.MinValue means the card has no validity date, so the cell stays blank.
                 string Validite = Carte.Date_Validite == DateTime.MinValue ? "" : Carte.Date_Validite.ToShortDateString();
-                listCartes.Items.Add(new ListViewItem(new[] { Code, Carte.TypeCarte.Libelle, Titulaire, Validite }));
+                return new[] { Code, Carte.TypeCarte.Libelle, Titulaire, Validite };
+            }
+        }
+
+        public event EventHandler<EventArgsCarte> EventSelect;
+
+        private ListView listCartes;
+        private VButtonTemplate vOk;
+        private VButtonTemplate vAnnuler;
+
+        public AmbiguiteCarte(List<LCarte> Cartes)
+        {
+            InitializeComponent();
+            // Every row must be a LigneCarte: vOk_Click takes the chosen card from it.
+            foreach (LCarte Carte in Cartes)
+            {
+                listCartes.Items.Add(new LigneCarte(Carte));
             }
             // Preselecting the first row lets OK work at once without a click. An empty list
             // leaves nothing selected.
@@ -65,9 +84,10 @@
         private void vOk_Click(object sender, EventArgs e)
         {
             // With no selection the window stays open and no event is raised.
-            if (listCartes.SelectedIndices.Count == 0)
+            if (listCartes.SelectedItems.Count == 0)
                 return;
-            LCarte Choix = _Cartes[listCartes.SelectedIndices[0]];
+            // The card comes from the row itself, never from a position in the caller's list.
+            LCarte Choix = ((LigneCarte)listCartes.SelectedItems[0]).Carte;
             if (EventSelect != null)
                 EventSelect(this, new EventArgsCarte(Choix));
             Close();
